The rules in the property value mapping are harder to read than they need to be. WriteProperties packs its whole entry filter into one long condition. It also collects plain values in a variable named as if it held only new secrets. ToModel tests for sensitivity again at a point where the answer is already known, and turning a resource value into a stored value is spelled out separately in each method. Make each rule readable and stated once, so that a later change cannot reach one method and miss the other. Results, ordering and exceptions must stay exactly as they are.

WriteProperties works in four steps. It filters the incoming entries, turns the sensitive ones that carry a NewValue into a dictionary, adds stored secrets for entries that only report HasValue, and finally adds plain entries whose key is not yet taken. The steps are sound, but the code hides them. The filter is one line that mixes the key check, the null check and two mirrored branches on IsSensitive, and the comment above it has to restate the whole thing in words.

The name newSensitiveValues is the second obstacle. It is accurate for one statement only. After that it also receives old secrets taken from existing, then plain values built with false as the second argument, and then it is returned. Anyone who reads the last loop on its own sees non-sensitive values being put into something called newSensitiveValues and has to go back to find out whether that is a mistake. Calling it result describes it correctly from start to finish.

The third problem is the conversion itself. A sensitive resource becomes a PropertyValue from SensitiveValue.NewValue with true, and a plain one becomes a PropertyValue from Value with false. WriteProperties spells out each half in a different place. ToModel spells out the sensitive half and then ends with an expression that handles both halves again. By that last return every sensitive input has already left the method, so both uses of newValue.IsSensitive there can only be false. The ternary is dead logic that suggests a case which cannot occur.

I move the conversion into one private method, FromResource, and use it in all three places. ToModel then reduces to its one real decision: if the value is sensitive and its NewValue is null or empty, return original, otherwise convert. The other obvious route is to trim the last return in ToModel to the plain case and stop there. That removes the dead branch but leaves the pairing of source property and flag written out four times across the two methods, which is the duplication I want gone.

It is tempting to go further and let WriteProperties call ToModel for each entry, but the two do not agree on what an empty secret means. WriteProperties treats a NewValue as new whenever it is not null, so an empty string counts. ToModel treats an empty string as unchanged. Merging them would alter results for one side, so FromResource takes no position on the question, and each caller decides before it converts. I put that in a comment on the method, because the difference is easy to overlook once the conversion is shared.

The filter becomes a blank-key check plus a second private method, HasContent, which answers for the value alone. Null gives false, a sensitive value needs a SensitiveValue, and a plain value needs non-empty text. Writing it as one choice on IsSensitive replaces the two mirrored conditions, and it is logically the same because exactly one of them can apply to any entry. The detail of the old comment moves to that method, and a short sentence stays at the filter.

For stored secrets, the present loop searches the entire resource list for every sensitive stored entry, inside a condition that also checks the dictionary. I collect the keys of sensitive entries with HasValue into a set first and filter existing by it. The set uses the default string comparison, which is ordinal like the == it replaces, so keys that differ only in case still do not match. The loop still walks existing in its own order, so the entries are added in the same sequence. The ContainsKey check has to remain, because an entry can have both HasValue and a NewValue, and then the new secret must win.

Take existing with a sensitive C holding old, and incoming entries C (sensitive, HasValue true, NewValue null), A (plain, x) and D (plain, empty text). Today D is filtered out, the dictionary starts empty, C receives the stored old and A is added as x. With the new code HasContent rejects D, the set holds C, C is again taken from existing, and A passes through FromResource to become x with false. The output is C then A both ways.

For ToModel, a sensitive value with an empty NewValue returns original under both versions, even when original is null. A sensitive value with NewValue abc gives a PropertyValue of abc with true, and a plain value with null text still gives a PropertyValue of null with false. That last input matters: HasContent must not creep into ToModel, since only WriteProperties drops empty plain entries.

Tests should pin the behaviour that sharing code could blur. An empty NewValue gives an empty sensitive value in WriteProperties but the original in ToModel. Two incoming entries with the same key and new secrets still throw from ToDictionary. The first of two plain duplicates wins, and a sensitive entry beats a plain one with the same key. Both new methods are private and the signature of WriteProperties stays as it is, so callers should need no change.

@@ -17,24 +17,24 @@
         // Given a representation of the desired end-state, using the incoming value for sensitive variables that have a new value, and the existing value for sensitive variables that don;t.
         public static IEnumerable<KeyValuePair<string, PropertyValue>> WriteProperties(IEnumerable<KeyValuePair<string, PropertyValueResource>> properties, PropertiesDictionary existing = null)
         {
-            // Drops entries with blank keys or null values, non-sensitive entries with empty text,
-            // and sensitive entries that lack a SensitiveValue.
-            var resource = properties.Where(p => !string.IsNullOrWhiteSpace(p.Key) && p.Value != null && ((!p.Value.IsSensitive && !string.IsNullOrEmpty(p.Value.Value)) || (p.Value.IsSensitive && p.Value.SensitiveValue != null))).ToList();
+            // Drops entries with blank keys and entries without content.
+            var resource = properties.Where(p => !string.IsNullOrWhiteSpace(p.Key) && HasContent(p.Value)).ToList();
 
             // ToDictionary throws if two incoming entries with the same key both carry new
             // sensitive values.
-            var newSensitiveValues = resource.Where(p => p.Value.IsSensitive && p.Value.SensitiveValue.NewValue != null).ToDictionary(s => s.Key, s => new PropertyValue(s.Value.SensitiveValue.NewValue, true));
+            var result = resource.Where(p => p.Value.IsSensitive && p.Value.SensitiveValue.NewValue != null).ToDictionary(s => s.Key, s => FromResource(s.Value));
             if (existing != null)
             {
-                foreach (var e in existing.Where(e => e.Value.IsSensitive))
+                // A sensitive entry that reports a value but sends no new one keeps the stored
+                // value; if nothing is stored, the entry is dropped. For example, existing
+                // C=old plus incoming C with HasValue and no NewValue gives C=old. Stored keys
+                // absent from the incoming set are not carried over.
+                var keysWithValue = new HashSet<string>(resource.Where(p => p.Value.IsSensitive && p.Value.SensitiveValue.HasValue).Select(p => p.Key));
+                foreach (var e in existing.Where(e => e.Value.IsSensitive && keysWithValue.Contains(e.Key)))
                 {
-                    // A sensitive entry that reports a value but sends no new one keeps the stored
-                    // value; if nothing is stored, the entry is dropped. For example, existing
-                    // C=old plus incoming C with HasValue and no NewValue gives C=old. Stored keys
-                    // absent from the incoming set are not carried over.
-                    if (resource.Any(p => p.Key == e.Key && p.Value.IsSensitive && p.Value.SensitiveValue.HasValue) && !newSensitiveValues.ContainsKey(e.Key))
+                    if (!result.ContainsKey(e.Key))
                     {
-                        newSensitiveValues[e.Key] = e.Value;
+                        result[e.Key] = e.Value;
                     }
                 }
             }
@@ -43,13 +43,13 @@
             {
                 // A sensitive entry already added for a key wins over a plain one, and among
                 // duplicate plain entries the first one wins.
-                if (!newSensitiveValues.ContainsKey(property.Key))
+                if (!result.ContainsKey(property.Key))
                 {
-                    newSensitiveValues[property.Key] = new PropertyValue(property.Value.Value, false);
+                    result[property.Key] = FromResource(property.Value);
                 }
             }
 
-            return newSensitiveValues;
+            return result;
         }
 
         public static PropertyValue? ToModel(PropertyValue? original, PropertyValueResource? newValue)
@@ -57,17 +57,12 @@
             if (newValue == null)
                 return null;
 
-            if (newValue.IsSensitive)
-            {
-                // An empty new value means the secret is unchanged, so the original is returned as
-                // it is, even if it is null.
-                if (string.IsNullOrEmpty(newValue.SensitiveValue.NewValue))
-                    return original;
+            // An empty new value means the secret is unchanged, so the original is returned as
+            // it is, even if it is null.
+            if (newValue.IsSensitive && string.IsNullOrEmpty(newValue.SensitiveValue.NewValue))
+                return original;
 
-                return new PropertyValue(newValue.SensitiveValue.NewValue, true);
-            }
-
-            return new PropertyValue(newValue.IsSensitive ? newValue.SensitiveValue.NewValue : newValue.Value, newValue.IsSensitive);
+            return FromResource(newValue);
         }
 
         [return: NotNullIfNotNull(nameof(model))]
@@ -85,5 +80,26 @@
 
             return new PropertyValueResource(model.Value);
         }
+
+        // A plain value has content when its text is not empty. A sensitive value has content when
+        // it carries a SensitiveValue, even one without a new secret.
+        private static bool HasContent(PropertyValueResource? value)
+        {
+            if (value == null)
+                return false;
+
+            return value.IsSensitive
+                ? value.SensitiveValue != null
+                : !string.IsNullOrEmpty(value.Value);
+        }
+
+        // Converts whatever the resource carries. Callers decide beforehand whether a secret is
+        // unchanged: WriteProperties takes only null to mean that, ToModel also an empty string.
+        private static PropertyValue FromResource(PropertyValueResource resource)
+        {
+            return resource.IsSensitive
+                ? new PropertyValue(resource.SensitiveValue.NewValue, true)
+                : new PropertyValue(resource.Value, false);
+        }
     }
 }
